OnScreenSize only turns its text values into a real value when the target is a bindable property of type double. Any other target gets a raw string. That includes int properties like MaxLines, Thickness margins and paddings, GridLength, Color, enum-typed properties, and plain CLR properties that are not bindable. Those targets are then probably rejected at load time because a string cannot be assigned to them. The extension should convert the chosen text to the target property's actual type, so that it works for every common property type. Doubles must keep parsing exactly as they do now.

Today ProvideValue picks the value for the current screen class and falls back to DefaultSize. It then converts in only one case: the value is a string, the target property is a BindableProperty, and its ReturnType is typeof(double). Then it calls double.Parse with the invariant culture. In every other case it returns the value untouched. Values set in XAML attribute syntax arrive as strings, so an int, a Thickness, a GridLength, a Color or an enum gets the literal text. The comment above the check promises conversion "to the type of the property being set", but the code keeps that promise only for doubles.

Take Margin="{local:OnScreenSize DefaultSize=4, Large='8,16'}" on a device whose shorter side is 414 or more but under 600. GetScreenSize returns Large, the value is the string "8,16", and ReturnType is Thickness. The check fails and "8,16" goes back to the XAML loader, which probably cannot assign a string to a Thickness property. With the new lines, the target type is Thickness. That type carries a Xamarin.Forms TypeConverterAttribute, so the converter it names is created and its ConvertFromInvariantString gives a Thickness of 8 horizontally and 16 vertically. For FontSize with Medium=20 on a 375-wide phone, the old code parses "20" to 20.0. The new code goes through Convert.ChangeType with the invariant culture for a primitive double. It also gives 20.0 and parses the same way, so existing double usage stays as it is.

For the fix, I first find the target type, then convert the text to it in one helper. The type comes from BindableProperty.ReturnType as before. If TargetProperty is a PropertyInfo instead, which the XAML loader probably supplies for plain CLR properties, it comes from PropertyType. Neither a BindableProperty nor a PropertyInfo means no known type, so the value is returned as is, just as today.

The helper first unwraps Nullable so that a double? or int? target is handled like its underlying type. string and object targets get the text back unchanged. That matches the current behaviour for object-typed properties and avoids guessing. Enums go through Enum.Parse, ignoring case, so "Center" and "center" both work. Primitives and decimal go through Convert.ChangeType with the invariant culture, covering int, float, bool and the rest in one place rather than one Parse call per type. Everything else gets the Xamarin.Forms TypeConverterAttribute on the type. Its ConverterTypeName is resolved with Type.GetType, and the converter is created with Activator.CreateInstance. This is the same mechanism XAML itself uses for Thickness, GridLength, Color and LayoutOptions. So the extension accepts the same text a plain attribute would, and I do not have to write a parser for each type. If no converter is found, the text is returned unchanged, as it is now.

Reading the attribute needs GetTypeInfo and the generic GetCustomAttribute extension, so System.Reflection must be imported. The unqualified TypeConverterAttribute and TypeConverter names resolve to the Xamarin.Forms versions, because System.ComponentModel is not imported. The class summary should also say that values are converted to the target's type, so it describes what the extension now does.

On edge cases: text that does not parse still throws, as double.Parse throws today. A FormatException from Convert.ChangeType or an exception from a converter says more than a failed assignment later would. Non-string values, such as an x:Static value or a markup extension result, skip conversion completely, as before. A null value with no DefaultSize stays null. Named font sizes like "Large" on FontSize are still not understood, because that converter sits on the property rather than on the double type. That is out of scope here.

Tests should check that "12.5" on a double target gives 12.5 whatever the current culture is, and that "2" on an int target gives the int 2. They should check that "8,16" on a Thickness target gives a Thickness with left and right 8 and top and bottom 16, and that an enum name converts to the enum value. A string or object target should still get the text unchanged. A null service provider should still return the raw selected value.

@@ -1,6 +1,7 @@
 namespace VeldeRo
 {
     using System;
+    using System.Reflection;
 
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Picks a value by the device's screen size class, for example
     /// {local:OnScreenSize DefaultSize=12, Medium=20, ExtraLarge=30}. A class with no value set
-    /// takes DefaultSize.
+    /// takes DefaultSize. Text values are converted to the type of the property being set, such as
+    /// double, int, an enum, or any type with a type converter like Thickness or Color.
     /// </summary>
     public class OnScreenSize : IMarkupExtension
     {
@@ -51,12 +53,36 @@
 
             // The XAML gives text; convert it to the type of the property being set.
             var target = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
-            if (value is string text && target?.TargetProperty is BindableProperty property && property.ReturnType == typeof(double))
+            Type targetType = null;
+            if (target?.TargetProperty is BindableProperty property) targetType = property.ReturnType;
+            else if (target?.TargetProperty is PropertyInfo info) targetType = info.PropertyType;
+            if (value is string text && targetType != null)
             {
-                return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+                return ConvertText(text, targetType);
             }
 
             return value;
         }
+
+        private static object ConvertText(string text, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            TypeInfo info = underlying.GetTypeInfo();
+            if (underlying == typeof(string) || underlying == typeof(object)) return text;
+            if (info.IsEnum) return Enum.Parse(underlying, text, true);
+            if (info.IsPrimitive || underlying == typeof(decimal))
+            {
+                return Convert.ChangeType(text, underlying, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            var attribute = info.GetCustomAttribute<TypeConverterAttribute>();
+            Type converterType = attribute == null ? null : Type.GetType(attribute.ConverterTypeName);
+            if (converterType != null && Activator.CreateInstance(converterType) is TypeConverter converter)
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+
+            return text;
+        }
     }
 }
